On the equipment-collection field-guide screen, a red dot on an arrow tells the player that a marked suit lies somewhere in that direction, but each click moves the strip by only one page. With a long suit list, the player has to click through unmarked pages to reach the suit that the dot points to.

Add an inspector setting, off by default, that makes an arrow click go straight to the nearest page with a red-marked suit on that side. If that side has no marked suit, or the setting is off, arrows keep moving one page.

The two arrow handlers move the strip by a fixed amount. OnClickButtomLeftBtn decrements m_curShowPage and calls GotoIndexPage(-1), while OnClickButtomRightBtn increments it and calls GotoIndexPage(1). Neither looks at the suits. The class comment says that RefreshBtnRedPoint lights an arrow whenever a red-marked suit lies beyond it, so the dot covers every page on that side, whereas a click covers only the next one. The dot therefore promises more than a single click delivers.

Take 14 displayed suits with 4 per page, which makes 4 pages, and let only index 13 carry the red mark. On page 1, a right click today sets m_curShowPage to 2 and passes 1 to GotoIndexPage, so the player needs three clicks to reach page 4. With the setting on, the search starts at index 1 * 4 = 4 and walks up to index 13. It returns 13 / 4 + 1 = 4, so m_curShowPage becomes 4 and the step is 3. With the setting off, the target is page 2 and the step is 1, exactly as now.

The left side mirrors this. From page 4 with only index 1 marked, the search starts at (4 - 1) * 4 - 1 = 11 and walks down to index 1, which gives page 1 and a step of -3. Because the search always moves away from the current page, the nearest marked page wins. If indices 5 and 13 are both marked and the player is on page 1, a right click stops at page 2 rather than skipping over the closer mark.

I make this a serialized bool, arrowJumpToRedPage, that defaults to false. Jumping changes how paging feels: with it on, a right click from page 1 can pass over pages 2 and 3, and a player who wanted page 2 has to come back with the left arrow. That is a choice for whoever sets up the screen, and existing prefabs should behave as they do today until someone ticks the box. An unconditional jump would impose it on everyone.

Both handlers need the same sequence, so I put it in one method, MoveByArrow, which takes a direction of -1 or 1. It picks the target page, works out the step, stores the new page and then calls GotoIndexPage. Storing the page before that call matters, because the existing comment says that RefreshBtnRedPoint is reached through GotoIndexPage and computes the dots for the new page. The step therefore has to be calculated before m_curShowPage is overwritten. The boundary checks stay in the handlers, so the left arrow still stops at page 1 and the right arrow at m_maxShowPage.

The search lives in FindNearestRedPage and reads CollectSuitIsRed from m_mList. It converts an index to a page with the same i / m_rowNum + 1 formula that ShowFinished uses for the selected suit. When it finds no mark, it returns the neighbouring page, so an arrow without a dot still pages normally. It needs no range check on that fallback, because each handler has already confirmed that a page exists on its side.

The one assumption to check is that the scroll view accepts a step larger than one page. ShowFinished already passes m_curShowPage - 1, which is 2 when the selected suit sits on page 3, so multi-page moves from the first page probably work. Negative steps beyond -1 and a last page with fewer than 4 suits still have to be tried in the running screen. The comment in ShowFinished says that the arrows pass -1 or 1, which no longer holds with the setting on, so I correct it along with the class comment.

A test should pin down both settings. With the setting off, each click changes the page by one regardless of marks. With it on, the 14-suit example should reach page 4 from page 1 in one right click, the mirrored case should return to page 1 in one left click, and a side without marks should still move a single page. Marks on the current page should have no influence, since the search starts outside it in both directions.

@@ -4,7 +4,8 @@
  * conditions. Init caches the logic object, the suit list and the current suit, and subscribes to
  * the collection system's refresh and activate events; ShowFinished then builds the strip, selects
  * the current suit and scrolls to its page. Clicking a suit routes through OnClickSuitItem to
- * SetCollectionItemListInfo and SetRightSuitInfo. The arrow buttons move m_curShowPage, and
+ * SetCollectionItemListInfo and SetRightSuitInfo. The arrow buttons move m_curShowPage by one page,
+ * or to the nearest red-marked page on that side when arrowJumpToRedPage is set, and
  * RefreshBtnRedPoint lights each arrow when a red-marked suit lies beyond it. Release clears every
  * spawned panel list and removes the event handlers added in InitEvent.
  */
@@ -84,6 +85,10 @@
         private GameObject btnRightRedPoint;
 
         [SerializeField]
+        [Tooltip("点击箭头时直接跳到该方向最近的红点页")]
+        private bool arrowJumpToRedPage = false;
+
+        [SerializeField]
         [Header("8个装备藏品挂点")]
         public Transform[] collectionItemPoint;
 
@@ -186,7 +191,8 @@
                 // from m_mList gives -1, and -1/4 truncates to 0, so page 1.
                 int num = m_mList.IndexOf(m_curSuitItem);
                 m_curShowPage = num / m_rowNum + 1;
-                // Passes the zero-based page, whereas the arrow handlers pass -1 or 1 as a step.
+                // Passes the zero-based page, whereas the arrow handlers pass a signed step: -1 or
+                // 1, or more pages at once when arrowJumpToRedPage is set.
                 GotoIndexPage(m_curShowPage - 1);
             }
             base.ShowFinished();
@@ -259,12 +265,10 @@
 
         public void OnClickButtomLeftBtn(GameObject go)
         {
-            // Stops at page 1; the page number is decremented first so that RefreshBtnRedPoint,
-            // reached through GotoIndexPage, computes the dots for the new page.
+            // Stops at page 1.
             if (m_curShowPage - 1 >= 1)
             {
-                m_curShowPage--;
-                GotoIndexPage(-1);
+                MoveByArrow(-1);
             }
         }
 
@@ -274,9 +278,38 @@
             // until the list has been built once.
             if (m_curShowPage + 1 <= m_maxShowPage)
             {
-                m_curShowPage++;
-                GotoIndexPage(1);
-            }
+                MoveByArrow(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip left (-1) or right (1); the caller has already checked that a page
+        /// exists on that side.
+        /// </summary>
+        private void MoveByArrow(int direction)
+        {
+            int targetPage = arrowJumpToRedPage ? FindNearestRedPage(direction) : (m_curShowPage + direction);
+            int step = targetPage - m_curShowPage;
+            // The page number is updated first so that RefreshBtnRedPoint, reached through
+            // GotoIndexPage, computes the dots for the new page.
+            m_curShowPage = targetPage;
+            GotoIndexPage(step);
+        }
+
+        private int FindNearestRedPage(int direction)
+        {
+            // Starts at the first suit outside the current page and walks away from it, so the
+            // nearest marked page is found first.
+            int start = ((direction > 0) ? (m_curShowPage * m_rowNum) : ((m_curShowPage - 1) * m_rowNum - 1));
+            for (int i = start; i >= 0 && i < m_mList.Count; i += direction)
+            {
+                if (m_mList[i].CollectSuitIsRed)
+                {
+                    return i / m_rowNum + 1;
+                }
+            }
+            // No mark on that side: move by a single page.
+            return m_curShowPage + direction;
         }
 
         public void OnClickSuitPropActiveBtn(GameObject go)
